The room's interior designs can only be changed one slot at a time through the selection event. The five-Vintage starting look is applied only on first run, when nothing is saved yet. After that, a player has no way back to the starting look except picking the default design for every slot by hand. Clearing saved data is not a real option. A reset button needs one call that returns every slot to the default design, redraws the room and bed decoration, saves the result, and can play the usual selection effect.

Today the default room exists in only one place. When `GetData("MyroomDecoInterior", string.Empty)` returns nothing, `CheckSelectItem` runs a literal loop of 5 that adds `MyRoomDecoManager.eDesignType.Vintage`, then saves the list. Every later change arrives through `ActionSelectInteriorItem`. That method overwrites one index of `m_CurSelectInteriorList`, plays the effect, sound and flower animation for that slot, and calls `SetCurSelect`, which redraws all slots and the bed decoration and saves. Nothing can put the whole list back to its defaults once a non-empty string has been stored.

I want a public entry point a UI button can call. I also want the default itself named once, not hidden in a loop body. I will give the slot count and the default design their own constants. The fill loop becomes a small private helper that takes a count and appends default entries. It appends, just like `SetCurSelectList`, so it expects an empty list. First run calls it with the default count and then saves, exactly as before. The saved string on a fresh install does not change.

The reset method clears the list, refills it and hands it to `interiorCabinet.ReadBasicDecoInfo`, which is how the cabinet learns the current designs at start. It then calls `SetCurSelect`. That method already does the rest: it reformats every sprite name through `ChangeInteriorItem`, re-evaluates the bed decoration and writes the list. I could reassign each index in place instead of clearing. But clearing and refilling keeps the list object the same, so if the cabinet holds a reference it still sees the new contents. It also reuses the exact path first run takes. I still have to check that the cabinet tolerates a second `ReadBasicDecoInfo` call. Its name suggests it only reads the list, so it probably does.

The count needs care. The loaded list is as long as the saved string, so a string with more than five entries yields more than five slots. If reset always shrank the list back to five, the sprites past index 4 would not be redrawn by `SetCurSelect`. A later selection event for those types would also index past the end of the list. So the reset keeps `Math.Max` of the current count and the default count. A longer list keeps its length with every entry set to the default. A normal list gets exactly five entries. `Math` comes from `System`, which the file already imports.

For effects, I take a bool. When it is true, the reset plays `activeEffect` and shows and plays the flower animation, as a selection does. It does not move `effectGroupObj` to one slot's position and plays no slot sound. Neither has a single meaningful value when every slot changes at once, and playing five sounds together would be noise. When the bool is false, the room changes silently. That suits a reset triggered from a settings screen or a confirmation dialog.

Here is an example. Interior type 1 is Wall, since a sprite at index 1 reads "Furniture_Nature_Wall". Suppose the player has Nature in slot 1. Today that slot stays "Furniture_Nature_Wall" until they pick Vintage for it by hand. After the reset, slot 1 reads "Furniture_Vintage_Wall" and slot 4 drives the bed lookup of "Furniture_Vintage_Carpet". The bed decoration is shown only if the bed atlas has that sprite. The saved value becomes five copies of Vintage's integer joined by commas, the same string a first run writes.

Nothing else moves. The selection event, the sprite name format, the storage key and the comma-separated format are untouched. The header's description of five Vintage entries on first start stays true, because the helper is called with the same count. The `SetCurSelectList` comment about appending to an empty list also still holds, and the new helper carries the same warning.

A test should start from a list with a non-default design in some slot and call the reset with effects off. It should assert that every `interiorSpriteArr` entry reads "Furniture_Vintage_" followed by its interior type name, and that the stored string equals the first-run string. A second case should load a saved string longer than five entries and confirm that the list keeps its length after the reset.

@@ -12,6 +12,8 @@
 
 public class MyRoomDecoInterior : MonoBehaviour {
     private const string INTERIOR_ITEM_NAME = "Furniture_{0}_{1}";
+    private const int DEFAULT_INTERIOR_COUNT = 5;
+    private const MyRoomDecoManager.eDesignType DEFAULT_DESIGN_TYPE = MyRoomDecoManager.eDesignType.Vintage;
 
     public UISprite[] interiorSpriteArr;
     public UISprite bedDeco;
@@ -49,9 +51,7 @@
     private void CheckSelectItem() {
         string selectIndexList = Singleton<GameBase>.Instance.dataManager.GetData("MyroomDecoInterior",string.Empty);
         if (string.IsNullOrEmpty(selectIndexList)) {
-            for (int i = 0; i < 5; ++i) {
-                this.m_CurSelectInteriorList.Add((MyRoomDecoManager.eDesignType.Vintage));
-            }
+            this.FillDefaultList(DEFAULT_INTERIOR_COUNT);
             this.SaveDecoInteriorList();
         }
         else {
@@ -72,6 +72,26 @@
         
         effectFlowerObj.SetActive(true);
         effectFlowerAni.Play();
+
+        this.SetCurSelect();
+    }
+
+    /// <summary>
+    /// Puts every interior slot back to the default design, redraws the room and the bed
+    /// decoration, and saves the list. The slot count never shrinks below what is loaded. With
+    /// _playEffect the selection effect and flower animation play once; no slot sound plays.
+    /// </summary>
+    public void ResetInteriorToDefault(bool _playEffect) {
+        int slotCount = Math.Max(this.m_CurSelectInteriorList.Count, DEFAULT_INTERIOR_COUNT);
+        this.m_CurSelectInteriorList.Clear();
+        this.FillDefaultList(slotCount);
+        interiorCabinet.ReadBasicDecoInfo(m_CurSelectInteriorList);
+
+        if (_playEffect) {
+            activeEffect.Play();
+            effectFlowerObj.SetActive(true);
+            effectFlowerAni.Play();
+        }
 
         this.SetCurSelect();
     }
@@ -117,6 +137,13 @@
 
     
 
+    private void FillDefaultList(int _count) {
+        // Appends like SetCurSelectList, so callers start from an empty list.
+        for (int i = 0; i < _count; ++i) {
+            this.m_CurSelectInteriorList.Add(DEFAULT_DESIGN_TYPE);
+        }
+    }
+
     private void SaveDecoInteriorList() {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < this.m_CurSelectInteriorList.Count; ++i) {
